Commands like tap, drag, send and pick name their target as "Type" or "Type#n", where n counts the active components of that type. Nothing in the host shows what those matches are or how they are numbered. The screen listing prints object names, labels and sprites, not component types or indexes. A script writer has to guess n and retry after each "no active" error. I'd like a command that lists the active components matching a type, each with the exact spec that reaches it, its object, its own type, its screen point and whether it is off screen.

Targets are resolved by Find. It splits the spec at '#', takes the index, or 0 when there is none, and collects every active object's MonoBehaviours whose type, or one of whose base types, has the given simple name. The order is UnityPlayer.All order, then component order on each object. That numbering decides which component "Popup_Base#1" means, but it exists only inside Find. If the index is too high, the only feedback is "cannot: tap Popup_Base#5 (no active Popup_Base#5)". That message says nothing about how many matches there are or which is which.

The screen command does not help here. It prints object names with label text, sprite names and tints, plus the names of active popups. Because IsA walks base types, a spec like Popup_Base can match several different concrete types. One object can also carry several matching components. So the object list from screen cannot be turned into indexes reliably. Today "list Popup_Base" is not a command at all: it hits the default case and prints "unknown command: list".

I want a "list" command that prints the matches in exactly the order Find uses. The safe way to guarantee that is to share the query. I take the LINQ chain out of Find into a small Matches helper that takes the bare type name and returns the list. Find keeps its parsing, its bounds check and its "no active " message unchanged and calls the helper. The listing calls the same helper, so the two numberings cannot drift apart. Copying the query into the new command would invite exactly that drift.

For each match the listing prints one line made of four parts. First comes the spec that would reach it, as type + "#" + index. Then the object's name, the component's own type name in parentheses, and the point ScreenPoint gives, which is the point tap and drag would use. When OnScreen says the object is not within the screen bounds, " off screen" is appended. That last part matters because a tap on an off-screen target is legal but probably lands nowhere useful. Reusing ScreenPoint and OnScreen keeps the listing consistent with the existing commands. A final line gives the count, for example "2 active Popup_Base", so an empty result still prints something definite: "0 active Foo".

If the argument itself contains '#', as in "list Popup_Base#1", I strip everything from the '#' on and list all matches of the type. That way a spec copied from a script can be checked as written. Without this, IsA would compare against "Popup_Base#1", find nothing and report zero. With no argument at all, the command lists "MonoBehaviour". Every component Find can return derives from it, so the bare command becomes an inventory of all targetable behaviours.

The command runs no frame, unlike wait, tap, send or key. It only reads the current state and changes nothing, so the next command sees the same scene it would have seen anyway. I call the method ListMatches rather than List. A static method named List would sit awkwardly next to the generic List<MonoBehaviour> used in the same class, and the longer name says what it prints.

Other parts of the host need small adjustments. The comment in Execute says commands missing an argument throw IndexOutOfRangeException on words[1] or words[2]. With a command that deliberately accepts no argument, that comment needs to say "required argument" and mention that "list" alone is fine. The comment in Find about match order now points at Matches, which carries the ordering description in its summary. The dispatch gets one new case next to drag, with a short comment on its purpose. Error handling needs nothing new. The listing throws nothing of its own, and the existing catch still covers only IndexOutOfRangeException, FormatException and ArgumentException, as before.

Here is an example. Suppose two active objects each carry a component deriving from Popup_Base, both on screen. "list Popup_Base" then prints "Popup_Base#0: <first object> (<its type>) at <point>", then the same for #1, then "2 active Popup_Base". After that, "tap Popup_Base#1" reaches exactly the second one. Today the first command prints "unknown command: list", and finding the second popup means trying indexes until the "cannot" line stops appearing.

A test should pin down three things. The n-th line of the listing must name the component that Find returns for "Type#n". A type matched through a base class must be listed under the queried name with its concrete type in parentheses. An object outside the screen must carry the off-screen marker. It should also check that the bare "list" and the "#"-suffixed form behave as described, and that the count line appears even when nothing matches.

@@ -65,8 +65,9 @@
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // Commands missing an argument throw IndexOutOfRangeException on words[1] or words[2],
-            // which the catch below turns into a "cannot" line.
+            // Commands missing a required argument throw IndexOutOfRangeException on words[1] or
+            // words[2], which the catch below turns into a "cannot" line; "list" alone is allowed
+            // and lists every active behaviour.
             switch (words[0])
             {
                 // The seconds become a frame count through Time.deltaTime before the frames run.
@@ -77,6 +78,9 @@
                 // Without a target, the tap lands on the fixed point (270, 480).
                 case "tap": Tap(words.Length > 1 ? ScreenPoint(Find(words[1])) : new Vector2(270, 480)); break;
                 case "drag": Drag(Find(words[1]), Find(words[2])); break;
+                // "list Type" shows the matches Find numbers, so the right "Type#n" can be picked
+                // before a tap, drag, send or pick; no frame runs.
+                case "list": ListMatches(words.Length > 1 ? words[1] : "MonoBehaviour"); break;
                 // The key name is parsed ignoring case, then one frame runs to let scripts read
                 // it.
                 case "key": Input.SetKeyDown(Enum.Parse<KeyCode>(words[1], true)); Run(1); Print("pressed " + words[1]); break;
@@ -114,12 +118,10 @@
     /// <summary>The n-th active component of that type, or of a type it derives from: "Type" or "Type#n".</summary>
     static MonoBehaviour Find(string spec)
     {
-        // "Type#2" picks the third match and "Type" the first; matches come in UnityPlayer.All
-        // order and then component order on each object.
+        // "Type#2" picks the third match and "Type" the first, numbered as Matches orders them.
         string[] parts = spec.Split('#');
         int n = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-        List<MonoBehaviour> found = UnityPlayer.All().Where(go => go.activeInHierarchy)
-            .SelectMany(go => go.GetComponents<MonoBehaviour>()).Where(c => IsA(c.GetType(), parts[0])).ToList();
+        List<MonoBehaviour> found = Matches(parts[0]);
         if (n >= found.Count) throw new ArgumentException("no active " + spec);
         return found[n];
     }
@@ -130,6 +132,32 @@
     static bool IsA(Type type, string name) => type != null && (type.Name == name || IsA(type.BaseType, name));
 
     static Vector2 ScreenPoint(Component c) => Camera.main.WorldToScreenPoint(c.transform.position);
+
+    /// <summary>
+    /// Every active component of that type, or of a type it derives from, in UnityPlayer.All order
+    /// and then component order on each object; Find and ListMatches number them the same way.
+    /// </summary>
+    static List<MonoBehaviour> Matches(string type) => UnityPlayer.All().Where(go => go.activeInHierarchy)
+        .SelectMany(go => go.GetComponents<MonoBehaviour>()).Where(c => IsA(c.GetType(), type)).ToList();
+
+    /// <summary>
+    /// Prints each active match with the spec that finds it, its object, its own type and the point
+    /// a tap would use, then the count, so "Type#n" need not be guessed.
+    /// </summary>
+    static void ListMatches(string spec)
+    {
+        // A spec copied from a script, such as "Popup_Base#1", lists every match of its type.
+        string type = spec.Split('#')[0];
+        List<MonoBehaviour> found = Matches(type);
+        Camera camera = Camera.main;
+        for (int i = 0; i < found.Count; i++)
+        {
+            MonoBehaviour c = found[i];
+            Print(type + "#" + i + ": " + c.gameObject.name + " (" + c.GetType().Name + ") at " + ScreenPoint(c)
+                + (OnScreen(camera, c.gameObject) ? "" : " off screen"));
+        }
+        Print(found.Count + " active " + type);
+    }
 
     static void SendCommand(string[] words)
     {
